When a setting is stored with the wrong registry type, the typed getters fail with a bare cast error that says nothing useful. A DWORD setting written as REG_SZ, or a device list set by policy as a single string, gives only "Specified cast is not valid". Nothing in it says which value, which location or what type was found. An administrator or user cannot tell what to fix. The typed reads should still fail in these cases, with the same exception type. The message should name the value, say whether a policy key, the settings key or the caller's default supplied it, and give the type found and the type expected.

The typed getters here (GetStringValue, GetDwordValue and GetStringList, four, six and two overloads) all follow one pattern. They call one of the two GetValue overloads, which return an object, and cast the result straight to string, int or string[]. The registry API gives back whatever type the value is stored as: a REG_SZ comes back as string, a REG_DWORD as a boxed int, a REG_QWORD as a long, a REG_MULTI_SZ as string[] and a REG_BINARY as byte[]. Nothing in this file checks the type before the cast. So any mismatch gives the runtime's own InvalidCastException, whose message names neither the value nor where it came from.

Mismatches are easy to produce. Policy keys are written by administrators, often by hand or with scripts, and a DWORD entered as a string is a common slip. The comments on GetStringValue and GetDwordValue already admit the problem: "the cast fails when the stored value is not a string" and "must be stored as DWORD, since the object is unboxed to int". Callers such as the Outlook integration read GetDwordValue("Outlook", "outlook_in_a_meeting_enabled", 0), and the properties code reads GetStringList("ExcludedDevices", out readOnly). When either fails, whoever reads the log or the crash dialog cannot tell which of dozens of settings is at fault, or whether it sits under the policy key or the normal key.

I want the failure itself to stay. A wrong-typed setting cannot be silently turned into the default, because that would hide a policy misconfiguration and change what callers get today. So the exception type stays InvalidCastException, and any caller that catches it still does. Only the message gets richer. For the same reason I am not adding conversions, such as parsing "1" into 1. That would be a behaviour change the task does not ask for, and it would make a policy value of the wrong kind quietly take effect.

The obvious alternative is to wrap each cast in a try/catch and rethrow. That is clumsy across twelve overloads, and it catches the cast after the fact instead of checking the type directly. I prefer a small set of private conversion helpers, ToStringValue, ToDwordValue and ToStringArrayValue. Each checks the value with a type test. If the type fits, it returns the cast value. Otherwise it throws an InvalidCastException whose text comes from a shared DescribeValue helper. The getters then read into a local object and pass it through the matching helper. This keeps every getter the same shape and puts the wording in one place.

To say where the value came from, the helpers need more than the object. They take the subkey (null for the top-level overloads), the value name, the value, the default that was passed in and the readOnly flag that GetValue already reports. readOnly is true exactly when a policy location under HKLM or HKCU supplied the value. Both GetValue overloads set it only in those branches. So it tells me to say "a policy key" and show regStringPolicy. Otherwise the value came from the normal settings location, where I show regString, or it is the caller's default. I tell those apart with ReferenceEquals against the default object. GetValue returns defaultvalue itself when no location holds the name, and values read from the registry are new objects. This matters for the GetDwordValue overloads that take object defaultValue. Their doc comment already warns that the default must be a boxed int. A default of another type now produces a message that names it as the caller's default instead of a generic cast error.

Null needs care so that nothing else changes. The string getters can return null today: a null default passed to GetStringValue simply casts to null. ToStringValue lets null through the same way. GetStringList already tests for null before casting, and ToStringArrayValue passes null through too. For ints, unboxing null throws NullReferenceException today. That happens only when a caller passes a null object default to the subkey overloads and the value is missing. I keep that exact behaviour by letting null reach the (int) cast inside ToDwordValue. Changing it would alter an exception type the task does not mention. I say so in the helper's doc comment and in the GetDwordValue doc comment.

Here is a worked example. Suppose HKCU\SOFTWARE\Busylight\Outlook holds outlook_in_a_meeting_enabled as REG_SZ "1". Today GetDwordValue("Outlook", "outlook_in_a_meeting_enabled", 0) unboxes a string as int and throws InvalidCastException with the runtime's generic text. With the new lines the same call still throws InvalidCastException. The message reads: "Registry value 'Outlook\outlook_in_a_meeting_enabled' from the settings key (SOFTWARE\Busylight) is of type String, but a DWORD (REG_DWORD) was expected." readOnly is false here because the value came from HKCU, and the returned object is not the default object.

A second example: suppose an administrator sets HKLM\SOFTWARE\Policies\Busylight\ExcludedDevices as a single REG_SZ. Today GetStringList("ExcludedDevices", out readOnly) fails on the string[] cast. With the new lines it throws: "Registry value 'ExcludedDevices' from a policy key (SOFTWARE\Policies\Busylight) is of type String, but a multi-string (REG_MULTI_SZ) was expected." The policy wording comes from readOnly being true. That points the administrator straight at the policy location, not at the user's own settings.

Successful reads do not change. A REG_DWORD passes "value is int" and is returned unboxed as before. A REG_SZ or REG_EXPAND_SZ passes "value is string". A REG_MULTI_SZ passes "value is string[]". Defaults of the right type pass as well. So GetBoolPropertyValue, which goes through GetDwordValue, still maps positive DWORDs to true and sets readwrite from readOnly. Its own lines need no change.

The readonlymode locals in the getters carried the comment "we do not care about readonly here". That is no longer true, because the flag now picks the wording of the error. I reword those comments so they do not mislead. The comments that described the bare cast failing, on GetStringValue, GetDwordValue, the object-default GetDwordValue and GetStringList, are mended to say what now happens. The file's header comment also gets a sentence saying that typed getters report wrong-typed values this way.

Some things stay out of scope. The direct callers of the internal GetValue overload, such as the hotkeys view model, cast its result themselves. They are untouched because they never go through these getters. The log-only catch blocks in GetValue and the path checks deal with access failures, not type mismatches, and I leave them alone. No stored format or key location changes, and the setters are not involved.

The location shown for the settings key is regString, not HKCU or HKLM specifically. GetValue does not report which of the two answered. Adding that would mean widening its signature, and the overload is used directly elsewhere. The relative path plus "settings key" versus "policy key" is enough to find the value, since there are only two candidates under each.

Tests should pin down several cases. Writing a REG_SZ under the test value name in HKCU and reading it with GetDwordValue should throw InvalidCastException whose message contains the value name, "String" and "REG_DWORD". Writing a DWORD and reading it with GetStringValue should mention "Int32" and "REG_SZ". A single-string value read through GetStringList should mention "REG_MULTI_SZ". A subkey read with a string passed as the object default to GetDwordValue should say "the caller's default". When the test state can create a policy key under HKCU, a wrong-typed policy value should say "policy key". A matching control case should confirm that correctly typed values and defaults still come back unchanged.

@@ -3,8 +3,10 @@
  * user and machine settings. Value lookups try the policy location under HKLM and then HKCU, then
  * the normal location under HKCU and then HKLM, and fall back to the caller's default. A hit in a
  * policy location sets readOnly. All writes go to the normal HKCU location, so a value set by
- * policy still wins after a write. Typed getters and setters wrap the two GetValue overloads,
- * PathExists and SubKeyExists check keys before they are opened, and _openSubKey opens keys in an
+ * policy still wins after a write. Typed getters and setters wrap the two GetValue overloads, and a
+ * getter that finds a value of the wrong type raises an InvalidCastException naming the value, where
+ * it came from and the type found. PathExists and SubKeyExists check keys before they are opened,
+ * and _openSubKey opens keys in an
  * explicit registry view. It also builds a Windows version string.
  */
 using Microsoft.Win32;
@@ -231,6 +233,61 @@
 
 
         /// <summary>
+        /// Describes a value that a typed getter cannot convert: its name with the subkey, if any,
+        /// where it came from and the .NET type it holds. A value that is the very object passed
+        /// as the default is reported as the caller's default.
+        /// </summary>
+        private static string DescribeValue(string subkey, string name, object value, object defaultvalue, bool readOnly)
+        {
+            string location = string.IsNullOrEmpty(subkey) ? name : subkey + @"\" + name;
+            string origin;
+            if (readOnly)
+            {
+                origin = "a policy key (" + regStringPolicy + ")";
+            }
+            else if (defaultvalue != null && ReferenceEquals(value, defaultvalue))
+            {
+                origin = "the caller's default";
+            }
+            else
+            {
+                origin = "the settings key (" + regString + ")";
+            }
+            return "Registry value '" + location + "' from " + origin + " is of type " + value.GetType().Name;
+        }
+
+        private static string ToStringValue(string subkey, string name, object value, object defaultvalue, bool readOnly)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw new InvalidCastException(DescribeValue(subkey, name, value, defaultvalue, readOnly) + ", but a string (REG_SZ) was expected.");
+        }
+
+        /// <summary>
+        /// A null value is still unboxed as before and so raises a NullReferenceException; any other
+        /// type that is not int raises an InvalidCastException that describes the value.
+        /// </summary>
+        private static int ToDwordValue(string subkey, string name, object value, object defaultvalue, bool readOnly)
+        {
+            if (value == null || value is int)
+            {
+                return (int)value;
+            }
+            throw new InvalidCastException(DescribeValue(subkey, name, value, defaultvalue, readOnly) + ", but a DWORD (REG_DWORD) was expected.");
+        }
+
+        private static string[] ToStringArrayValue(string subkey, string name, object value, object defaultvalue, bool readOnly)
+        {
+            if (value == null || value is string[])
+            {
+                return (string[])value;
+            }
+            throw new InvalidCastException(DescribeValue(subkey, name, value, defaultvalue, readOnly) + ", but a multi-string (REG_MULTI_SZ) was expected.");
+        }
+
+        /// <summary>
         /// Check Policies registry if setting for given path are readonly
         /// </summary>
         /// <param name="path">registry location</param>
@@ -522,54 +579,62 @@
 
         public static string GetStringValue(string name)
         {
-            bool readonlymode;
-            // A missing value comes back as the empty string; the cast fails when the stored value
-            // is not a string, such as a DWORD.
-            return (string)GetValue(name, "", out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            // A missing value comes back as the empty string; a stored value that is not a string,
+            // such as a DWORD, raises an InvalidCastException naming the value and its type.
+            object value = GetValue(name, "", out readonlymode);
+            return ToStringValue(null, name, value, "", readonlymode);
         }
         public static string GetStringValue(string name, string defaultvalue)
         {
-            bool readonlymode;    // we do not care about readonly here
-            return (string)GetValue(name, defaultvalue, out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            object value = GetValue(name, defaultvalue, out readonlymode);
+            return ToStringValue(null, name, value, defaultvalue, readonlymode);
         }
         public static string GetStringValue(string subkey, string name, string defaultvalue)
         {
-            bool readonlymode;    // we do not care about readonly here
-            return (string)GetValue(subkey, name, defaultvalue, out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            object value = GetValue(subkey, name, defaultvalue, out readonlymode);
+            return ToStringValue(subkey, name, value, defaultvalue, readonlymode);
         }
 
         public static string GetStringValue(string name, string defaultvalue, out bool readOnly)
         {
             readOnly = false;
 
-            return (string)GetValue(name, defaultvalue, out readOnly);
+            object value = GetValue(name, defaultvalue, out readOnly);
+            return ToStringValue(null, name, value, defaultvalue, readOnly);
         }
 
 
         public static int GetDwordValue(string name)
         {
-            bool readonlymode;    // we do not care about readonly here
-            // Values read this way must be stored as DWORD, since the object is unboxed to int; a
-            // missing value gives 0.
-            return (int)GetValue(name, 0, out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            // Values read this way must be stored as DWORD; any other type raises an
+            // InvalidCastException naming the value and its type. A missing value gives 0.
+            object value = GetValue(name, 0, out readonlymode);
+            return ToDwordValue(null, name, value, 0, readonlymode);
         }
 
         public static int GetDwordValue(string name, int defaultValue)
         {
-            bool readonlymode;    // we do not care about readonly here
-            return (int)GetValue(name, defaultValue, out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            object value = GetValue(name, defaultValue, out readonlymode);
+            return ToDwordValue(null, name, value, defaultValue, readonlymode);
         }
         public static int GetDwordValue(string name, out bool readOnly)
         {
             readOnly = false;
 
-            return (int)GetValue(name, 0, out readOnly);
+            object value = GetValue(name, 0, out readOnly);
+            return ToDwordValue(null, name, value, 0, readOnly);
         }
         public static int GetDwordValue(string name, int defaultValue, out bool readOnly)
         {
             readOnly = false;
 
-            return (int)GetValue(name, defaultValue, out readOnly);
+            object value = GetValue(name, defaultValue, out readOnly);
+            return ToDwordValue(null, name, value, defaultValue, readOnly);
         }
         /// <summary>
         /// Reads a DWORD and maps any positive number to true, and sets readwrite false when a
@@ -589,17 +654,21 @@
 
         /// <summary>
         /// defaultValue must be a boxed int, because it is returned unchanged when no location has
-        /// the value and is then unboxed to int.
+        /// the value and is then unboxed to int. A default of another type raises an
+        /// InvalidCastException that names it as the caller's default; a null default still raises
+        /// a NullReferenceException when the value is missing.
         /// </summary>
         public static int GetDwordValue(string subkey, string name, object defaultValue)
         {
-            bool readonlymode;    // we do not care about readonly here
-            return (int)GetValue(subkey, name, defaultValue, out readonlymode);
+            bool readonlymode;    // only used to describe a value of the wrong type
+            object value = GetValue(subkey, name, defaultValue, out readonlymode);
+            return ToDwordValue(subkey, name, value, defaultValue, readonlymode);
         }
 
         public static int GetDwordValue(string subkey, string name, object defaultValue, out bool readOnly)
         {
-            return (int)GetValue(subkey, name, defaultValue, out readOnly);
+            object value = GetValue(subkey, name, defaultValue, out readOnly);
+            return ToDwordValue(subkey, name, value, defaultValue, readOnly);
         }
 
         public static List<string> GetStringList(string name, out bool readOnly)
@@ -611,11 +680,12 @@
             readOnly = false;
 
             // With a null default, a missing value leaves the list empty; a value that is present
-            // must be a multi-string, which comes back as string[].
+            // must be a multi-string, which comes back as string[]. Any other type, such as a
+            // single string, raises an InvalidCastException naming the value and its type.
             ostringList = GetValue(name, null, out readOnly);
             if (ostringList != null)
             {
-                string[] sList = (string[])ostringList;
+                string[] sList = ToStringArrayValue(null, name, ostringList, null, readOnly);
                 for (int i = 0; i < sList.Length; i++)
                 {
                     stringList.Add(sList[i]);
@@ -640,7 +710,7 @@
 
             if (ostringList != null)
             {
-                string[] sList = (string[])ostringList;
+                string[] sList = ToStringArrayValue(subkey, name, ostringList, null, readOnly);
                 for (int i = 0; i < sList.Length; i++)
                 {
                     stringList.Add(sList[i]);
